The test game driver states several of its rules more than once. The walk through an object's types to find a member is written twice, key handling is spelled out twice, and the default frame length and frames per second are separate numbers that must agree. Calls into the game also differ: an exception from Update or Draw reaches the test as thrown, while one from BeginDraw or EndDraw arrives wrapped in TargetInvocationException. State each rule once and let all four calls surface the game's own exception. Everything else tests rely on should behave as it does today.

The driver reaches into a running game by reflection, and the same few ideas keep reappearing in it with small variations. Each copy is short, but a test helper is code people trust without rereading, so two copies that drift apart are a nuisance: a test then fails for a reason that has nothing to do with the game. I want each rule to live in one place, with the public methods keeping their signatures.

The biggest repetition is in Get and Set. Both start at the object's runtime type, climb through BaseType, look for a declared field first and a declared property second, and throw MissingMemberException with the type name and member name if nothing fits. They differ in only two respects: what they do with the member, and which properties they accept. Get wants a property without index parameters, while Set wants one that can be written.

That second difference matters, so I can't simply share a lookup that returns the first property of the right name. Suppose a derived class declares a get-only property and its base declares a writable one of the same name. Set today passes over the derived one and writes the base one. A shared lookup that stopped at the first match would hand Set a property it cannot write. So the lookup, Find, takes the acceptance test as a Func over PropertyInfo, and each caller passes exactly the condition it has now.

Find returns a MemberInfo, and the caller decides between field and property with a cast. I could have it return a pair of getter and setter delegates instead, but that is more machinery than two callers deserve. The order of the search stays the same: at each level the field wins over the property, and a nearer type wins over a base. Tests use this for private state, for instance setting askedForName to true on a handler, and such a call takes the same path to the same field.

Next, the calls into the game. Update and Draw go through Invoke, which catches TargetInvocationException and rethrows the inner exception with its stack intact. BeginDraw and EndDraw call MethodInfo.Invoke directly, because the helper accepts only a GameTime and returns nothing, whereas BeginDraw takes no argument and its bool result is needed. The limitation of the helper's signature is the whole cause of the inconsistency.

Giving Invoke a params object array and an object result covers all four methods. The existing calls that pass a GameTime still compile as they stand, since a GameTime is simply wrapped into a one-element array, and the calls without arguments pass an empty array, which reflection accepts for a parameterless method just as it accepts null. Because the method now returns a value, the compiler needs to see that the catch block never falls through; a bare throw after the dispatch call satisfies it and is never reached.

This is the one difference a caller can notice. If EndDraw throws an InvalidOperationException on the fourth frame, a test today sees a TargetInvocationException with the real error inside it; afterwards it sees the InvalidOperationException itself, as it already does when Update throws. A test that deliberately expects the wrapper would need adjusting. I think that is unlikely, but it still has to be checked by searching the tests for that exception type.

Then there is the timing. Frames defaults to 40 milliseconds, and Seconds multiplies by 25. Those are one fact written twice, since 25 frames of 40 milliseconds make a second, and nothing connects them. If somebody changed the default to 20 and overlooked Seconds, Seconds(3) would still run 75 frames but cover only 1.5 seconds of game time, and tests waiting for a timer would fail in confusing ways.

I name the rate FramesPerSecond and derive the default length from it as 1000 / FramesPerSecond, which is a constant expression and therefore legal as a default parameter value. Going the other way, from a frame length to a rate, would put a division into Seconds and invite rounding trouble with fractional arguments. With the rate as the source, Seconds(3) computes 3 times 25 and runs 75 frames of 40 milliseconds, precisely as now, and Seconds(5) still runs 125. A rate that does not divide 1000 evenly would truncate the length slightly, but 25 does not have that problem.

The key handling is the smaller case. Press adds its keys, runs 3 frames, removes them and runs 3 more; Hold adds or removes one key and runs 1 frame. Both amount to changing the state of some keys and then letting the game run long enough to notice. A private SetKeys takes the keys, the direction and the number of frames, so Press becomes two calls and Hold becomes one. I keep the frame counts as arguments because the two methods genuinely want different ones.

Order is worth watching here. For a press of two keys together, both must be in the keyboard list before any frame runs, otherwise the game would see one key arrive before the other. SetKeys finishes its loop over the keys before it calls Frames, so a two-key press is still seen as simultaneous, and the release is too. Removing still takes out a single occurrence per key, so a key that is also held separately keeps its other entry.

Finally, the four MethodInfo fields repeat the same typeof(Game).GetMethod call with the same binding flags, differing only in the method name. A small GameMethod helper takes the name. It depends only on a constant and its argument, so calling it from static field initialisers is safe whatever order they run in. I leave the fields themselves as they are.

The existing tests already exercise most of this, since they drive games through Seconds, Frames, Press and Hold and read state through Get. What deserves its own check is a game whose BeginDraw or EndDraw throws, asserting on the exact exception type, and a type that hides a writable base property behind a read-only one, asserting that Set writes the base property. A comparison of total game time after Seconds(1) with one second would also pin the timing rule.

@@ -15,10 +15,11 @@
     public sealed class GameDriver : IDisposable
     {
         const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
-        static readonly MethodInfo update = typeof(Game).GetMethod("Update", All);
-        static readonly MethodInfo draw = typeof(Game).GetMethod("Draw", All);
-        static readonly MethodInfo beginDraw = typeof(Game).GetMethod("BeginDraw", All);
-        static readonly MethodInfo endDraw = typeof(Game).GetMethod("EndDraw", All);
+        const int FramesPerSecond = 25; // of game time, unless a test gives its own frame length
+        static readonly MethodInfo update = GameMethod("Update");
+        static readonly MethodInfo draw = GameMethod("Draw");
+        static readonly MethodInfo beginDraw = GameMethod("BeginDraw");
+        static readonly MethodInfo endDraw = GameMethod("EndDraw");
 
         public readonly Game Game;
         TimeSpan total;
@@ -31,83 +32,99 @@
             game.RunOneFrame();
         }
 
+        static MethodInfo GameMethod(string name)
+        {
+            return typeof(Game).GetMethod(name, All);
+        }
+
         static List<Keys> Keys
         {
             get { return (List<Keys>)typeof(Keyboard).GetField("_keys", All).GetValue(null); }
         }
 
         // Runs n frames of ms milliseconds each; every fourth frame is drawn and presented.
-        public void Frames(int n, int ms = 40)
+        public void Frames(int n, int ms = 1000 / FramesPerSecond)
         {
             for (int i = 0; i < n; i++)
             {
                 total += TimeSpan.FromMilliseconds(ms);
                 GameTime time = new GameTime(total, TimeSpan.FromMilliseconds(ms));
                 Invoke(update, time);
-                if (++frame % 4 == 0 && (bool)beginDraw.Invoke(Game, null))
+                if (++frame % 4 == 0 && (bool)Invoke(beginDraw))
                 {
                     Invoke(draw, time);
-                    endDraw.Invoke(Game, null);
+                    Invoke(endDraw);
                 }
             }
         }
 
         public void Seconds(double s)
         {
-            Frames((int)(s * 25));
+            Frames((int)(s * FramesPerSecond));
         }
 
-        void Invoke(MethodInfo method, GameTime time)
+        // Calls a method of the game; what the game throws reaches the test unwrapped.
+        object Invoke(MethodInfo method, params object[] args)
         {
             try
             {
-                method.Invoke(Game, new object[] { time });
+                return method.Invoke(Game, args);
             }
             catch (TargetInvocationException e)
             {
                 System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw; // never reached, but the compiler cannot tell
             }
         }
 
         // Holds the keys down for a few frames, then lets them go.
         public void Press(params Keys[] keys)
         {
-            Keys.AddRange(keys);
-            Frames(3);
-            foreach (Keys k in keys)
-                Keys.Remove(k);
-            Frames(3);
+            SetKeys(keys, true, 3);
+            SetKeys(keys, false, 3);
         }
 
         public void Hold(Keys key, bool down)
         {
-            if (down) Keys.Add(key); else Keys.Remove(key);
-            Frames(1);
+            SetKeys(new Keys[] { key }, down, 1);
+        }
+
+        // Puts all the keys down or lets them all go, then runs some frames for the game to see it.
+        void SetKeys(Keys[] keys, bool down, int frames)
+        {
+            foreach (Keys k in keys)
+            {
+                if (down) Keys.Add(k); else Keys.Remove(k);
+            }
+            Frames(frames);
         }
 
         // Reads a field or property, public or not, of the object or its bases.
         public static object Get(object o, string name)
         {
+            MemberInfo m = Find(o, name, p => p.GetIndexParameters().Length == 0);
+            FieldInfo f = m as FieldInfo;
+            return f != null ? f.GetValue(o) : ((PropertyInfo)m).GetValue(o);
+        }
+
+        public static void Set(object o, string name, object value)
+        {
+            MemberInfo m = Find(o, name, p => p.CanWrite);
+            FieldInfo f = m as FieldInfo;
+            if (f != null) f.SetValue(o, value); else ((PropertyInfo)m).SetValue(o, value);
+        }
+
+        // Finds the field or usable property of that name nearest to the object's own type.
+        static MemberInfo Find(object o, string name, Func<PropertyInfo, bool> usable)
+        {
             for (Type t = o.GetType(); t != null; t = t.BaseType)
             {
                 FieldInfo f = t.GetField(name, All | BindingFlags.DeclaredOnly);
                 if (f != null)
-                    return f.GetValue(o);
+                    return f;
                 PropertyInfo p = t.GetProperty(name, All | BindingFlags.DeclaredOnly);
-                if (p != null && p.GetIndexParameters().Length == 0)
-                    return p.GetValue(o);
-            }
-            throw new MissingMemberException(o.GetType().Name, name);
-        }
-
-        public static void Set(object o, string name, object value)
-        {
-            for (Type t = o.GetType(); t != null; t = t.BaseType)
-            {
-                FieldInfo f = t.GetField(name, All | BindingFlags.DeclaredOnly);
-                if (f != null) { f.SetValue(o, value); return; }
-                PropertyInfo p = t.GetProperty(name, All | BindingFlags.DeclaredOnly);
-                if (p != null && p.CanWrite) { p.SetValue(o, value); return; }
+                if (p != null && usable(p))
+                    return p;
             }
             throw new MissingMemberException(o.GetType().Name, name);
         }
